The code that measures a radio button and the code that draws it each work out the circle's size, the gap before the label and whether there is a label at all. The two copies only agree because someone keeps them in step, and the value called a radius is really the circle's full width. A change to the spacing on one side would silently clip or misplace labels. Make measuring and drawing rest on one set of layout rules with accurate names. Sizes, positions and appearance must stay exactly as they are, with or without a label.

CalculateSize and DrawRadioButton describe the same layout from two directions. The first reports how much room a button needs, the second places the circle and the label in that room. They already share ComputeTextHeight, but everything after that is written twice: the subtraction of LABEL_PADDING * 2 that yields the circle, the addition of LABEL_MARGIN before the label, and the comparison of label with the empty string. In the drawing method the circle-plus-margin sum even appears twice inside one Rectangle constructor, once for the left edge and once for the remaining width.

The cause of the risk is that nothing ties these expressions together. If I changed the gap only in the measuring method, the reported width would no longer match where the label starts, and the text would get too little or too much room. The naming makes it harder to notice: radiusRadioButton and radius are passed or added as a full width, and the Rectangle for the circle takes radius as both its width and its height. That is a diameter, and anyone who took the name at its word might well double it.

I want each rule stated once. ComputeCircleDiameter turns a text height into the circle's size, ComputeLabelOffset turns that size into the distance from the left edge to the label, and HasLabel answers whether a label takes part in the layout. Both public methods then read as compositions of those three, and the local names say diameter where a diameter is meant.

An alternative would be to have CalculateSize remember the diameter and offset in fields for the drawing method to pick up. I reject that because it would make drawing depend on an earlier measuring call, and on the Graphics used for it. Today each method computes the text height from the Graphics it is given, and I keep that. ComputeCircleDiameter takes the text height rather than a Graphics because CalculateSize needs that height anyway for the returned Size, so the font height is still fetched once per method.

Take a text height of 16 and a label whose measured width rounds up to 40. The present measuring code gets a circle of 12 and a label part of 45, so the width is 57 or maxWidth, whichever is smaller, and the height is 20. With the new lines the diameter is 12, the label offset is 17, and 17 plus 40 is again 57 with the same height. When drawing into a rectangle at X 100 with width 57, the label rectangle starts at 117 and is 40 wide, both now and afterwards.

The empty label matters because it is a real case: one kind of group builds a single button with "" as its caption. With the same text height the present code adds 0 for the label and returns a width of 12 when maxWidth allows it, and the new conditional returns the bare diameter, also 12, with no margin. I keep the comparison as label != "" rather than switching to a null-or-empty check, since a null label currently counts as a label and gets the margin. Altering that would be a change of behaviour, not a tidy-up.

A narrow maxWidth is the other edge. With maxWidth 10 in the example, the reported width is 10, and if the button is drawn at that width the label rectangle comes out at 10 minus 17, which is -7. The new arithmetic gives the same -7. That may deserve its own look, but a refactoring should not quietly settle it, so I leave the clamping as it stands.

The public signatures do not move, so code that creates and draws these buttons needs no adjustment. A test should compare CalculateSize for an empty and a non-empty label on the same Graphics, checking that an empty one gives only the diameter and that a text one adds the margin plus the rounded-up text width. A second check with a small maxWidth should pin the cap. Drawing to a bitmap before and after and comparing pixels would cover the placement of circle and label.

@@ -45,6 +45,25 @@
             return (int)Math.Ceiling(font.GetHeight(graphics));
         }
 
+        private static int ComputeCircleDiameter(int textHeight)
+        {
+            return textHeight - LABEL_PADDING * 2;
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the radio button to its label. Example: a text height
+        /// of 16 gives a circle diameter of 12 and a label offset of 17.
+        /// </summary>
+        private static int ComputeLabelOffset(int circleDiameter)
+        {
+            return circleDiameter + LABEL_MARGIN;
+        }
+
+        private bool HasLabel()
+        {
+            return label != "";
+        }
+
         /// <summary>
         /// Example: a text height of 16 gives a circle of 12, and a label measuring 40 adds 45, so
         /// the width is min(57, maxWidth) and the height is 20. An empty label adds neither width
@@ -52,21 +71,26 @@
         /// </summary>
         public Size CalculateSize(Graphics graphics, int maxWidth)
         {
-            var height = ComputeTextHeight(graphics);
-            var radiusRadioButton = height - LABEL_PADDING * 2;
-            var labelWidth = label != "" ? SizeUtil.Ceiling(graphics.MeasureString(label, font)).Width + LABEL_MARGIN : 0;
+            var textHeight = ComputeTextHeight(graphics);
+            var circleDiameter = ComputeCircleDiameter(textHeight);
+            var width = HasLabel()
+                ? ComputeLabelOffset(circleDiameter) + SizeUtil.Ceiling(graphics.MeasureString(label, font)).Width
+                : circleDiameter;
 
-            return new Size(Math.Min(radiusRadioButton + labelWidth, maxWidth), height + LABEL_PADDING * 2);
+            return new Size(Math.Min(width, maxWidth), textHeight + LABEL_PADDING * 2);
         }
 
         public void DrawRadioButton(Graphics graphics, int offsetX, int offSetY)
         {
             var relativeRectangle = RelativeRectangle;
             relativeRectangle.Offset(offsetX, offSetY);
-            int textHeight = ComputeTextHeight(graphics);
-            int radius = textHeight - LABEL_PADDING * 2;
+            var circleDiameter = ComputeCircleDiameter(ComputeTextHeight(graphics));
 
-            var rectangleRadioButton = new Rectangle(relativeRectangle.X, relativeRectangle.Y + LABEL_PADDING + RADIO_BUTTON_MARGIN, radius, radius);
+            var rectangleRadioButton = new Rectangle(
+                relativeRectangle.X,
+                relativeRectangle.Y + LABEL_PADDING + RADIO_BUTTON_MARGIN,
+                circleDiameter,
+                circleDiameter);
 
             var gp = new GraphicsPath();
             gp.AddEllipse(rectangleRadioButton);
@@ -81,12 +105,17 @@
             graphics.FillPath(gradientBrush, gp);
             graphics.DrawEllipse(FormsDraw.LinePen, rectangleRadioButton);
 
-            if (label != "")
+            if (HasLabel())
             {
                 // The label fills the rest of the rectangle after the circle and margin, inset
                 // vertically by the padding. NoWrap with ellipsis trimming keeps overlong text on
                 // one line.
-                var rectangleLabel = new Rectangle(relativeRectangle.X + rectangleRadioButton.Width + LABEL_MARGIN, relativeRectangle.Y + LABEL_PADDING, relativeRectangle.Width - (rectangleRadioButton.Width + LABEL_MARGIN), relativeRectangle.Height - LABEL_PADDING*2);
+                var labelOffset = ComputeLabelOffset(circleDiameter);
+                var rectangleLabel = new Rectangle(
+                    relativeRectangle.X + labelOffset,
+                    relativeRectangle.Y + LABEL_PADDING,
+                    relativeRectangle.Width - labelOffset,
+                    relativeRectangle.Height - LABEL_PADDING * 2);
 
                 graphics.DrawString(label, font, Brushes.Black, rectangleLabel, stringFormat);
             }
